Typed tag text in the selection dialog is taken literally, so a stray space, tab or double space turns a known tag into a new one, and the suggestions miss it too. A tag the caller passed in, if removed and typed again, also comes back as new unless it is recommended. Callers may then create duplicates. Names that differ only in case or spacing should count as one tag throughout the dialog, including when a suggestion is picked. Retyped original tags should be reported as existing, new tags should come back with tidy spacing, and blank text should never add anything.

The dialog's main promise to its caller is the split made in Accept: wrappers with IsNew set go to NewItems and the rest go to SelectedItems. A caller probably creates a record for each entry in NewItems, so a tag wrongly marked as new is the costly mistake here. The flag for typed input is decided in AddItem, and that is where the weakness sits.

For a string, AddItem compares text.ToLower() with each recommendation's lowercased ToString. Case is forgiven and nothing else is. The only thing done about whitespace is the IsNullOrWhiteSpace check, which deals with text that is entirely blank. Text with a real name and a stray space around it goes straight through as a different name.

Take a RecommendationList holding "Deep Sea" and a user who types " deep  sea", with a leading space and two spaces in the middle. At present the lowercased text is not equal to "deep sea", it is not blank, and nothing selected matches it, so the dialog adds a TagWrapper with that raw text and IsNew set to true. Accept then returns " deep  sea" in NewItems. With the new lines both sides reduce to "deep sea", the recommendation is found, and a deep copy of it goes in with the flag false, so it lands in SelectedItems.

The second gap concerns tags from CurrentList. They start out wrapped as existing, but AddItem only consults RecommendationList when it interprets typed text. Suppose the caller passes "a" and "b" and neither is recommended. The user removes "b", changes their mind and types "b". Today that gives SelectedItems [a] and NewItems [b], although the caller supplied "b" itself. Afterwards it should give SelectedItems [a, b] and an empty NewItems.

To close that gap the dialog has to remember what it started with. SelectedItemsList cannot serve, because the removal has already taken the entry out of it. I take a snapshot into _initialTags right after the list is seeded in Prepare. I prefer this to searching Parameters.CurrentList again: the wrappers already carry the right flag, and the snapshot does not change if the caller's list does.

When a retyped name matches the snapshot, I put the original wrapper back and do not build another. It is no longer in the selection at that point, since the duplicate check has already passed, so no instance appears twice. The caller gets its own object back with its own spelling, as if the removal had never happened. Recommendations are still searched first and still deep copied, so a name found in both places resolves as it does now.

For spacing, a plain Trim would handle the most common slip, but not a double space inside a name or a tab or line break from pasted text. Splitting on whitespace with empty entries dropped and joining with single spaces covers all of these in one expression from the standard library. The result is also what I store for a new tag, so "  North   Coast " is returned as "North Coast", with the user's capitals intact.

Cleaning only the typed side would be a trap. If a recommendation is itself stored with two spaces, typing it exactly matches today, and it would stop matching once the input alone was tidied. So the comparison key is computed for both sides, by one helper that normalises the spacing and then lowercases. I keep ToLower and not a StringComparison, because culture handling is a separate question and I do not want those results to shift.

The same key has to drive the duplicate check, or the list could hold "Deep Sea" next to "deep  sea". That check also guards the branch where the user picks a suggestion, so the rule applies there as well. One consequence is visible: if a caller recommends two names that differ only in spacing, only one of them can be selected at a time. I accept that, since nobody can reliably tell such entries apart on screen, and case already behaves this way.

Blank input needs a change of order. The present blank check sits in the else branch, after the recommendation lookup, so blank text equal to a blank recommendation would be added. With normalised keys that hole would widen, because any run of spaces would equal an empty name. Testing for an empty result first closes it. The early return stays, so blank text still leaves the filter and the recommendations untouched.

I also do the duplicate check before resolving the typed text. The key of the typed text equals the key of whatever it would resolve to, so the answer is the same. It means that a recommended item is still copied only when it will really be added, as is the case now.

The suggestions must follow the same rule, or the dialog would accept "deep  sea" as a known tag while offering nothing for it. The filter is a lowercased Contains on raw text, so that input currently finds nothing even with "Deep Sea" recommended. Comparing keys finds it. No present match is lost, because normalising a piece of a name yields a piece of the normalised name. Some filters do widen: "deep " now also offers "Deepwater", which it excludes today because of the trailing space. That seems right for someone halfway through typing.

In the filter I bind TextFilter once with a type pattern. The present lines read the property again for every recommendation, and the key only needs computing once for the whole pass. A null filter fails the pattern just as it fails the present null test, so that case skips the block as before. A filter of spaces gives an empty key and therefore still an empty list.

Tests should pin the returned lists more than the helpers. I would cover " deep  sea" against a recommended "Deep Sea", a removed and retyped initial tag that is not recommended, and the same tag retyped with different case, expecting the caller's spelling. Others should check that a new name comes back with single spaces, that a second spelling of a selected name adds nothing, and that spaces alone add nothing even when a blank recommendation exists. For the filter, "deep  sea" should offer "Deep Sea", and a filter of only spaces should offer nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dialog view model for choosing tags. The caller reads the result from the same parameters
     /// object it passed in: Accept fills SelectedItems and NewItems, while Add and Cancel close
-    /// without setting them.
+    /// without setting them. Tag names that differ only in case or in spacing are treated as the
+    /// same tag.
     /// </summary>
     public class TagLikeSelectionDialogViewModel : MvxViewModel<TagLikeSelectionDialogVMParameters>
     {
@@ -68,6 +69,7 @@
         private ObservableCollection<TagWrapper> _recomendedList;
         private string _textFilter;
         private int _filteredItemsCount;
+        private List<TagWrapper> _initialTags;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagLikeSelectionDialogViewModel" /> class.
@@ -100,6 +102,10 @@
                 }
             }
 
+            // Remembered apart from the selection, so that an initial tag which is removed and then
+            // typed again is still recognised as an existing one.
+            _initialTags = SelectedItemsList.ToList();
+
             // Must follow the seeding loop and come before the subscription, so the initial items
             // do not enable Accept.
             IsAcceptButtonActivated = false;
@@ -163,7 +169,8 @@
         public async void Accept()
         {
             // Tags are split by their IsNew flag. For example, starting items "a" and "b" plus a
-            // typed "c" give SelectedItems [a, b] and NewItems [c].
+            // typed "c" give SelectedItems [a, b] and NewItems [c]. Removing "b" and typing it again
+            // does not make it new, so the result is the same.
             List<object> selectedItems = new List<object>();
             List<object> newItems = new List<object>();
             foreach (var item in SelectedItemsList)
@@ -189,7 +196,8 @@
         public IMvxCommand AddItemCommand => new MvxCommand<object>(AddItem);
 
         /// <summary>
-        /// Adds a new object item to the current item list
+        /// Adds a new object item to the current item list. Typed text is matched against the known
+        /// tags without regard to case or spacing, and blank text is ignored.
         /// </summary>
         /// <param name="param">The object selected</param>
         public void AddItem(object param)
@@ -198,38 +206,26 @@
             // the one shown in the recommendation list.
             if (param is TagWrapper obj)
             {
-                // Duplicates are found by comparing ToString lowercased, so "Tag" and "tag" count
-                // as the same entry.
-                if (SelectedItemsList.Where(d => d.ToString().ToLower().Equals(obj.ToString().ToLower())).FirstOrDefault() == null)
+                // Duplicates are found by comparing tag keys, so "Tag" and " tag" count as the same
+                // entry.
+                if (!IsSelected(obj))
                 {
                     SelectedItemsList.Add(obj.DeepCopy<TagWrapper>());
                 }
             }
             else if (param is string text) {
-                // Typed text that matches a recommendation, ignoring case, becomes that existing
-                // tag rather than a new one.
-                var recomendedItem = Parameters.RecommendationList.Where(d => d.ToString().ToLower().Equals(text.ToLower())).FirstOrDefault();
-                if (recomendedItem != null)
-                {
-                    if (SelectedItemsList.Where(d => d.ToString().ToLower().Equals(recomendedItem.ToString().ToLower())).FirstOrDefault() == null)
-                    {
-                        SelectedItemsList.Add(new TagWrapper(recomendedItem.DeepCopy<object>(), false));
-                    }
-                }
-                else {
-                    // Blank text is ignored, and the early return also leaves the filter and the
-                    // recommendations as they were.
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        return;
-                    }
-
-                    if (SelectedItemsList.Where(d => d.ToString().ToLower().Equals(text.ToLower())).FirstOrDefault() == null)
-                    {
-                        // Text that matches no recommendation is kept as a new tag and is reported
-                        // through NewItems on Accept.
-                        SelectedItemsList.Add(new TagWrapper(text, true));
-                    }
+                var tagText = NormalizeSpacing(text);
+
+                // Blank text is ignored, and the early return also leaves the filter and the
+                // recommendations as they were.
+                if (tagText.Length == 0)
+                {
+                    return;
+                }
+
+                if (!IsSelected(tagText))
+                {
+                    SelectedItemsList.Add(ResolveTypedTag(tagText));
                 }
             }
 
@@ -263,6 +259,63 @@
 
         // --------------------- Methods -------------------------
 
+        /// <summary>
+        /// Removes the outer whitespace of a text and reduces each inner run of it to one space
+        /// </summary>
+        /// <param name="text">The text to tidy up</param>
+        /// <returns>The tidy text, which is empty when the given text is blank</returns>
+        private static string NormalizeSpacing(string text)
+        {
+            // A null separator splits on every whitespace character, so tabs and line breaks from
+            // pasted text are covered as well.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gets the text by which tags are compared, which ignores case and spacing
+        /// </summary>
+        /// <param name="tag">The tag, its wrapper or its name</param>
+        /// <returns>The comparison key</returns>
+        private static string GetTagKey(object tag) => NormalizeSpacing(tag.ToString()).ToLower();
+
+        /// <summary>
+        /// Checks whether the selected list already holds a tag with the same key
+        /// </summary>
+        /// <param name="tag">The tag, its wrapper or its name</param>
+        /// <returns>True if the tag is already selected</returns>
+        private bool IsSelected(object tag)
+        {
+            var key = GetTagKey(tag);
+            return SelectedItemsList.Any(d => GetTagKey(d).Equals(key));
+        }
+
+        /// <summary>
+        /// Finds the existing tag that a typed name stands for, or creates a new one
+        /// </summary>
+        /// <param name="tagText">The typed name, with its spacing already normalized</param>
+        /// <returns>The wrapper to add to the selected list</returns>
+        private TagWrapper ResolveTypedTag(string tagText)
+        {
+            var key = GetTagKey(tagText);
+
+            var recomendedItem = Parameters.RecommendationList.Where(d => GetTagKey(d).Equals(key)).FirstOrDefault();
+            if (recomendedItem != null)
+            {
+                return new TagWrapper(recomendedItem.DeepCopy<object>(), false);
+            }
+
+            // An initial tag gets here only after it was removed, so its own wrapper can go back.
+            var initialTag = _initialTags.Where(d => GetTagKey(d).Equals(key)).FirstOrDefault();
+            if (initialTag != null)
+            {
+                return initialTag;
+            }
+
+            // Text that matches no known tag is kept as a new tag and is reported through NewItems
+            // on Accept.
+            return new TagWrapper(tagText, true);
+        }
+
         private readonly object _filterLock = new object();
 
         /// <summary>
@@ -280,16 +333,18 @@
             var list = new ObservableCollection<TagWrapper>();
             // With a null filter the previous recommendations are kept, and only the count is
             // refreshed.
-            if (TextFilter != null)
-            {
+            if (TextFilter is string filter)
+            {
+                var filterKey = GetTagKey(filter);
+
                 // A whitespace-only filter produces an empty list instead of matching every tag.
-                if (!string.IsNullOrWhiteSpace(TextFilter))
+                if (filterKey.Length > 0)
                 {
                     foreach (var recommendation in Parameters.RecommendationList)
                     {
-                        // This is a case-insensitive substring match. For example, "ag" matches
-                        // both "Tag" and "Bag".
-                        if (recommendation.ToString().ToLower().Contains(TextFilter.ToLower()))
+                        // This is a substring match that ignores case and spacing. For example,
+                        // " ag" matches both "Tag" and "Bag".
+                        if (GetTagKey(recommendation).Contains(filterKey))
                         {
                             list.Add(new TagWrapper(recommendation, false));
                         }
